Ping-pong platforms reverse the instant they reach either end of their spline, so players get no moment to step on or off at a stop. Level designers need an optional wait at each end of a ping-pong run. Existing platforms should move exactly as they do now.

In the PingPong style, the position comes straight from Mathf.PingPong(timeCount/traversalTime, 1f). The value climbs from 0 to 1 over traversalTime seconds and falls straight back down. Nothing in GetNewPosition holds the platform at either end. Because the curve is continuous and only touches 1 or 0 for a single frame, a platform that ferries the player between two ledges never waits there. The player has to time a jump onto something that is already leaving.

I want a public seconds value, defaulting to zero, that sets how long a ping-pong platform rests at each end. I could add a timer that is checked when the direction flips in FixedUpdate. But that splits the timing across two methods, and timeCount would keep running during the wait. Folding the pause into the time-to-position mapping keeps everything in one place. Each leg becomes traversalTime plus the pause. I take timeCount modulo two legs. In the first leg the platform travels up and then holds at 1. In the second leg it travels down and then holds at 0. Clamp01 provides the hold. Toggle and Looping stay untouched, because a pause at the end of a loop or toggle is a different feature.

When the pause is zero or negative, I keep the original Mathf.PingPong call. Existing levels and the test that checks runCurve.Evaluate(0.8f) then get bit-identical positions, rather than a mathematically equal but differently rounded formula. The cycle messages still work. During a pause the position equals lastPosition, so neither comparison fires. When the platform leaves again, the direction change is detected as before, which means the begin and end messages arrive at the end of the pause. The initialPosition offset still places the platform at that fraction of the first upward leg. A test should pin down that the position holds at 1 throughout the pause window and that zero pause matches Mathf.PingPong.

Take traversalTime 2 and a pause of 1, so each leg is 3. At timeCount 2.5, the present code gives PingPong(1.25, 1) = 0.75, already on the way back. The new code has legTime 2.5, which is less than 3, so the result is Clamp01(1.25) = 1 and the platform is still resting. At timeCount 4, legTime is 4 and the second leg gives 1 − 0.5 = 0.5.

@@ -17,6 +17,9 @@
 	private float toggleCount;
 	
 	public float traversalTime = 2f;
+	
+	// Seconds a PingPong platform waits at each end before heading back.
+	public float pauseAtEnds = 0f;
 	
 	public bool initiallyActive = true;
 	public bool isRunning;
@@ -96,8 +99,18 @@
 			
 			switch(style){
 			case PlatformStyle.PingPong:
-				// traversalTime covers one direction, so a full round trip takes twice as long.
-				newPosition = Mathf.PingPong(timeCount/traversalTime, 1f); break;
+				// traversalTime covers one direction, so a full round trip takes twice as long,
+				// plus pauseAtEnds spent waiting at each end.
+				if (pauseAtEnds <= 0f){
+					newPosition = Mathf.PingPong(timeCount/traversalTime, 1f); break;
+				}
+				float leg = traversalTime + pauseAtEnds;
+				float legTime = Mathf.Repeat(timeCount, leg * 2f);
+				if (legTime < leg)
+					newPosition = Mathf.Clamp01(legTime/traversalTime);
+				else
+					newPosition = 1f - Mathf.Clamp01((legTime - leg)/traversalTime);
+				break;
 			case PlatformStyle.Looping:
 				newPosition = Mathf.Repeat(timeCount/traversalTime, 1f); break;
 			default:
